The tests only ever install one app on a simulated phone, so nothing shows that two apps keep their files apart. The single rejected-path check uses a made-up folder called "other", which does not even have the shape of a real app store, so mixing up two genuine stores would go unnoticed.

Please cover a phone with two apps installed: files of the same name must stay separate when sent, received, listed and deleted, and a path inside the second app's store must be refused for the first. The shared connection count must still return to where it started.

Everything in the install helper is tied to one identity. InstallApp writes a small package file, connects to the phone and calls InstallApplication with AppId for both ids. The store root in _storePath is formatted from the same AppId. A test therefore has no ready way to put a second app on the phone, and any mistake that ignores which app a call is for can stay hidden: with a single store, the wrong store and the right one are the same place.

The path helper check comes closest to this question, but it is weak. It passes \Applications\Data\other\a.txt and expects ArgumentException. That path has no GUID and no Data\IsolatedStore part. An implementation that merely looked for something shaped like an isolated store, without comparing the id, would reject it too and pass. The interesting input is \Applications\Data\, then another app's GUID, then \Data\IsolatedStore\a.txt, which differs from a good path only in the id. The loose implementation would turn that into a.txt, whereas a correct one throws ArgumentException. I keep the existing check and put the harder one next to it.

For the second app I want a second fixed GUID and its store root, built with the same format string as the first. Fixed values suit this class better than Guid.NewGuid(), because a failing listing then shows the same names on every run. I do repeat the format string for the second root. A helper for two fields would be slightly tidier, but it would also mean touching a field that is fine as it stands.

The install helper needs more care. The obvious move is to give InstallApp an id parameter and call it twice, but each call also connects, and connections are counted. Two calls would raise the count to 2, and a test with a single DisconnectDevice in its finally block would leave one open for whichever test runs next. Two disconnects would balance it, yet if the second install failed partway it would be unclear how many were owed. So I separate the two jobs: InstallApp still connects and returns the first app, and the package writing and InstallApplication call move to a helper that takes an id and uses a connection already held. Calls to InstallApp keep their meaning, with one connect each. The summary on AppId names InstallApp as the method that passes the ids, so it has to name the new helper instead.

The new case uses one relative name, docs\a.txt, in both stores, since a shared name is where a mix-up would do damage. The first app gets the text "first" and the second gets "second". Receiving docs\a.txt by relative path from each app should then give "first" and "second". If both calls resolved to one store, the later send would probably overwrite the earlier one and both would read "second", so the first comparison would fail. Each result goes to its own local file, so a leftover from one receive cannot satisfy the other check.

Deletion deserves the same treatment. After deleting docs\a.txt from the first app, that file must be gone there and still present in the second. After removing the first app's docs folder, the first listing must be empty while the second still holds exactly docs and docs\a.txt under its own root. I sort those names before comparing, so the check does not depend on the order in which the phone lists them.

I send both files before looking into either store. Asking about a store that has never been written to is a separate question about the simulated phone, and I would rather not have this case depend on it. That the simulated phone accepts two installed apps at once is probably so, given that InstallApplication takes the ids as arguments, but it still has to be checked by running the case.

The second install belongs inside the try block. If it throws, the finally block still gives back the one connection InstallApp opened, and the shared count ends where it began. Both installs write the same app.xap file, which is harmless because the content is identical and the installs run one after the other.

@@ -21,15 +21,20 @@
     public class WindowsPhoneUtilityTests : IDisposable
     {
         /// <summary>
-        /// The same GUID serves as both ids that InstallApp passes to InstallApplication.
+        /// The same GUID serves as both ids that InstallPackage passes to InstallApplication.
         /// </summary>
         private static readonly Guid AppId = new Guid("6f1e8c2a-3b4d-4e5f-8a9b-0c1d2e3f4a5b");
+        /// <summary>
+        /// A second app, for checks that need two stores of the same shape.
+        /// </summary>
+        private static readonly Guid OtherAppId = new Guid("b2d4f6a8-1c3e-4a5b-9d7f-2e4c6a8b0d1f");
         private readonly PhoneFolders _phones = new PhoneFolders();
         /// <summary>
         /// This is the app's isolated-store root as the phone names it. It ends in a backslash, so
         /// relative names are simply appended.
         /// </summary>
         private readonly string _storePath = string.Format("\\Applications\\Data\\{0}\\Data\\IsolatedStore\\", AppId);
+        private readonly string _otherStorePath = string.Format("\\Applications\\Data\\{0}\\Data\\IsolatedStore\\", OtherAppId);
 
         public WindowsPhoneUtilityTests()
         {
@@ -51,12 +56,20 @@
 
         private RemoteApplication InstallApp(Device device)
         {
-            string xap = Path.Combine(_phones.Root, "app.xap");
-            File.WriteAllText(xap, "package");
             // ConnectToDevice returns null on success and returns the error rather than throwing
             // it. The connection stays open for the caller to close.
             Assert.Null(WindowsPhoneUtility.ConnectToDevice(device));
-            return device.InstallApplication(AppId, AppId, "apps.normal", null, xap);
+            return InstallPackage(device, AppId);
+        }
+
+        /// <summary>
+        /// Installs an app over a connection that is already open; it does not connect again.
+        /// </summary>
+        private RemoteApplication InstallPackage(Device device, Guid appId)
+        {
+            string xap = Path.Combine(_phones.Root, "app.xap");
+            File.WriteAllText(xap, "package");
+            return device.InstallApplication(appId, appId, "apps.normal", null, xap);
         }
 
         [Fact]
@@ -146,6 +159,44 @@
         }
 
         [Fact]
+        public void TwoAppsOnOnePhoneKeepTheirFilesApart()
+        {
+            Device device = GetPhone(PhoneFolders.PhoneA);
+            RemoteApplication app = InstallApp(device);
+            try
+            {
+                RemoteApplication other = InstallPackage(device, OtherAppId);
+                string local = Path.Combine(_phones.Root, "local.txt");
+                File.WriteAllText(local, "first");
+                WindowsPhoneUtility.SendDeviceFile(app, _storePath + "docs\\a.txt", local);
+                File.WriteAllText(local, "second");
+                WindowsPhoneUtility.SendDeviceFile(other, _otherStorePath + "docs\\a.txt", local);
+
+                // The same relative name leads each app to its own file.
+                string first = Path.Combine(_phones.Root, "out", "first.txt");
+                string second = Path.Combine(_phones.Root, "out", "second.txt");
+                WindowsPhoneUtility.ReceiveDeviceFile(app, "docs\\a.txt", first, true);
+                WindowsPhoneUtility.ReceiveDeviceFile(other, "docs\\a.txt", second, true);
+                Assert.Equal("first", File.ReadAllText(first));
+                Assert.Equal("second", File.ReadAllText(second));
+
+                // Clearing the first app's store leaves the second app's files in place.
+                WindowsPhoneUtility.DeleteDeviceFile(app, _storePath + "docs\\a.txt");
+                Assert.False(WindowsPhoneUtility.DeviceFileExists(app, _storePath + "docs\\a.txt"));
+                Assert.True(WindowsPhoneUtility.DeviceFileExists(other, _otherStorePath + "docs\\a.txt"));
+                WindowsPhoneUtility.RemoveDeviceDirectory(app, _storePath + "docs");
+                Assert.Empty(WindowsPhoneUtility.GetAllDeviceFilesAndFolders(app));
+                Assert.Equal(new[] { _otherStorePath + "docs", _otherStorePath + "docs\\a.txt" },
+                    WindowsPhoneUtility.GetAllDeviceFilesAndFolders(other).Select(f => f.Name).OrderBy(n => n));
+            }
+            finally
+            {
+                // Only InstallApp connected, so one disconnect is enough for both apps.
+                WindowsPhoneUtility.DisconnectDevice(device);
+            }
+        }
+
+        [Fact]
         public void PathHelpersKeepToTheAppsStore()
         {
             Device device = GetPhone(PhoneFolders.PhoneA);
@@ -158,6 +209,8 @@
                 Assert.Equal("a\\b.txt", WindowsPhoneUtility.GetDeviceRelativePath(app, (_storePath + "A\\B.txt").ToUpperInvariant()));
                 // A path outside this app's store is rejected.
                 Assert.Throws<ArgumentException>(() => WindowsPhoneUtility.GetDeviceRelativePath(app, "\\Applications\\Data\\other\\a.txt"));
+                // So is a path in another app's store, which differs only in the id.
+                Assert.Throws<ArgumentException>(() => WindowsPhoneUtility.GetDeviceRelativePath(app, _otherStorePath + "a.txt"));
                 // This overload takes the store and an id string; the text "not a guid" is
                 // rejected with ArgumentException.
                 Assert.Throws<ArgumentException>(() => WindowsPhoneUtility.CreateDeviceDirectory(app.GetIsolatedStore(), "not a guid", _storePath + "x"));
